The loading screen can only be turned off by changing a value in the source and rebuilding, so anyone testing the game either sits through it on every start or carries a local change that could slip into a release. Starting the game with `--skip-loading-screen`, in any letter case, should skip it for that run. Without the switch, the loading screen should appear as it does now.

ShowLoadingScreen is a compile-time constant set to true, and its comment tells the reader to set it to false to save time. The need for a shortcut is therefore already acknowledged, but the only way to use it is to change the source and rebuild. The choice then belongs to the build and not to the run, so two people sharing one build cannot choose differently, and a forgotten false would ship a game with no loading screen.

I want the same name to hold a value decided at startup. Program creates the game with a parameterless constructor, so passing arguments through the constructor would mean touching the entry point and the constructor as well. The runtime already exposes the process arguments through Environment.GetCommandLineArgs, so the field can work out its own value and code that reads ShowLoadingScreen as a plain bool keeps reading it that way. A settable field would also work, but it would let the answer change halfway through a run. A static readonly field is fixed once, which is the closest match to the constant it replaces.

The first element of that array is the program itself, not something the user typed, so the search begins at index 1. The comparison covers the whole argument and ignores case. With no arguments, the constant gives true today and the new field also gives true, because the loop finds nothing and the result is negated. With `--skip-loading-screen`, today's value is still true because nothing consults the arguments; afterwards it is false. `--Skip-Loading-Screen` gives false too, while a longer argument such as `--skip-loading-screen=1` is not a match and leaves the screen on. Unknown arguments are ignored without complaint, as they have no effect on this value today.

Moving from a constant to a readonly field has one compile-time consequence. A constant can be used where the language demands one, such as an attribute argument or another constant's initializer, and a readonly field cannot. Reads of ShowLoadingScreen are probably ordinary if conditions, which accept both, but a full build should confirm it. The branch taken when the value is false has been unreachable so far, so it still has to be checked that startup finishes properly there, with _loadingScreenActive staying false and nothing waiting on the loading jingle.

The lookup needs a small method, which makes the opening comment's claim that no methods are declared here untrue, so that sentence has to change too. The old remark about setting the value to false goes away, since the switch replaces it. A check should pin down three launches: no arguments shows the loading screen, the exact switch skips it, and the switch in mixed case placed after another argument skips it as well.

@@ -2,7 +2,8 @@
  * Declares the shared state and layout constants of Take1Game, a MonoGame Game subclass: renderers
  * and services, world and player, dialogue, presenter and trigger systems, the tilemap editor's
  * selection, drag, rename and popup state, hotkey flags, a gamepad-driven virtual mouse, the
- * loading screen, the pause menu and screen fades. No methods are declared here. Every field
+ * loading screen, the pause menu and screen fades. The one method declared here looks up launch
+ * switches, which so far only decide whether the loading screen is shown. Every field
  * without an initializer starts at its C# default: null references, false bools and zero numbers.
  * Several groups pair a current value with a previous-frame snapshot, such as mouse, keyboard and
  * gamepad states.
@@ -473,7 +474,35 @@
     private float _pauseFadeElapsedMs = 0f;
 
     // Loading Screen
-    private const bool ShowLoadingScreen = true; // Set to false to disable the loading screen (time-saver)
+    /// <summary>
+    /// Launch switch that starts the game without the loading screen (time-saver); letter case is
+    /// ignored.
+    /// </summary>
+    private const string SkipLoadingScreenSwitch = "--skip-loading-screen";
+    /// <summary>
+    /// True unless the skip switch was given at launch; worked out once, so it stays the same for
+    /// the whole run.
+    /// </summary>
+    private static readonly bool ShowLoadingScreen = !HasLaunchSwitch(SkipLoadingScreenSwitch);
+
+    /// <summary>
+    /// Tells whether the game was started with the given switch. The first command-line entry is
+    /// the program itself, so the search starts at the second.
+    /// </summary>
+    private static bool HasLaunchSwitch(string launchSwitch)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], launchSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private Texture2D? _loadingScreenTexture;
     private bool _loadingScreenActive;
     private float _loadingScreenElapsed;
